The drop-down's two appearance options only work if they are set before its window exists. Setting whether it stays above other windows after the drop-down has been shown does nothing until the window happens to be rebuilt. Switching the border on or off leaves the old look on screen until something else repaints it. Both options should apply as soon as they change, at any time, and assigning an option the value it already has should cost nothing. Callers that set both options right after creating the drop-down must behave exactly as they do today.

Right now `DSkinUsing` and `ShowTopLevel` are plain auto-properties. Nothing happens when they are assigned. Each is read in exactly one place. `ShowTopLevel` is read inside the `CreateParams` override, which ORs `WS_EX_TOPMOST` (0x00000008) into the extended style. `DSkinUsing` is read in `OnPaint`, which draws the `ControlDark` rectangle.

`CreateParams` is consulted only when the window handle is created. So a `ShowTopLevel` change made after that point is stored and then ignored. `OnPaint` runs only when something invalidates the drop-down, so a `DSkinUsing` change shows up late and at a random moment. Nothing breaks today only because the date-time picker sets both options straight after `new DSkinToolStripDropDown()`, before any handle exists. Anyone who uses the public `ToolStripDropDown` property to change them later gets a silent no-op.

The fix is a small pattern that both properties need. Store the value, detect whether it actually changed, and then apply the change in the way that fits that option. I don't want two setters that each spell out the same compare-and-assign. I'll give the properties backing fields and one private static helper, `ChangeOption`, that takes the field by reference and the new value. It returns false when they are equal. Otherwise it writes the value and returns true. Each setter then says only what its option needs. `DSkinUsing` calls `Invalidate()`. `ShowTopLevel` calls `RecreateHandle()` when `IsHandleCreated` is true.

I considered putting the topmost decision somewhere other than `CreateParams`, so that no handle has to be recreated. I decided against it. `CreateParams` is the one place this class already uses to express the window style, and topmost-ness is fixed at window creation as far as the style bits go. Recreating the handle keeps the single source of truth where it is. `CreateParams` stays exactly as it is and still reads the property, which now returns the backing field.

For `DSkinUsing` a full handle recreation would be overkill, since only the painted border depends on it. `Invalidate()` is enough, and it does nothing when there is no handle yet. The early-return in the helper also matters for `ShowTopLevel`. Assigning true twice must not tear down and rebuild the window a second time.

Edge cases. Before the handle exists, both setters only store the value. `Invalidate()` is harmless there and the `IsHandleCreated` guard skips `RecreateHandle()`. That is exactly the caller's current sequence, and it therefore behaves as before. Once the window exists and is visible, `RecreateHandle()` destroys and rebuilds it. I expect the base class to restore visibility, but a test should confirm that the drop-down is still shown and still holds its items afterwards. The `[DefaultValue(false)]` attributes stay. An uninitialised `bool` field is false, so the defaults still match what the designer assumes. The doc comments on both properties need a sentence each about the new behaviour.

Two examples. The picker sets `DSkinUsing = true` on a fresh drop-down. Today that stores true. Afterwards it stores true, the helper returns true, and `Invalidate()` does nothing because no handle exists, so the later first paint draws the border as before. Suppose instead the drop-down is already open and someone sets `ShowTopLevel = true`. Today the field becomes true but the window keeps its old extended style until some unrelated recreation. Afterwards the helper returns true, `IsHandleCreated` is true, and `RecreateHandle()` runs. The new `CreateParams` call then ORs in 0x00000008, so the window is topmost immediately. Setting `ShowTopLevel = true` once more returns false from the helper, and nothing is recreated.

Tests should pin down four things. Setting both options before showing produces the same style and border as now. Toggling `DSkinUsing` on a visible drop-down repaints it. Toggling `ShowTopLevel` on a created drop-down yields a window whose extended style has the topmost bit set or cleared accordingly. Assigning an unchanged value leaves the same handle in place.

@@ -12,6 +12,9 @@
     public class DSkinToolStripDropDown : ToolStripDropDownMenu
     {
         private const int WS_EX_TOPMOST = 0x00000008;
+
+        private bool dSkinUsing;
+        private bool showTopLevel;
 
         public DSkinToolStripDropDown()
         {
@@ -31,16 +34,34 @@
         public bool IsCloseingDropDown { get; set; }
 
         /// <summary>
-        /// Whether the drop-down draws the library's border around its content.
+        /// Whether the drop-down draws the library's border around its content. A change
+        /// repaints the drop-down.
         /// </summary>
         [DefaultValue(false)]
-        public bool DSkinUsing { get; set; }
+        public bool DSkinUsing
+        {
+            get { return dSkinUsing; }
+            set
+            {
+                if (ChangeOption(ref dSkinUsing, value))
+                    Invalidate();
+            }
+        }
 
         /// <summary>
-        /// Whether the drop-down's window stays above other windows.
+        /// Whether the drop-down's window stays above other windows. A change made after the
+        /// window exists recreates the window so that it takes effect.
         /// </summary>
         [DefaultValue(false)]
-        public bool ShowTopLevel { get; set; }
+        public bool ShowTopLevel
+        {
+            get { return showTopLevel; }
+            set
+            {
+                if (ChangeOption(ref showTopLevel, value) && IsHandleCreated)
+                    RecreateHandle();
+            }
+        }
 
         public new bool DoubleBuffered
         {
@@ -77,6 +98,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a new value for an option and tells whether it differs from the old one, so
+        /// that the option's change is applied only when there is one.
+        /// </summary>
+        private static bool ChangeOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return false;
+            option = value;
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
